When a filter's cutoff, Q, gain or mode changes while audio is running, the new coefficients take full effect on the very next sample, so an automated or hand-turned control steps audibly in the output. The filter should also be able to move to new settings gradually over a caller-chosen number of samples, stay stable on the way and end exactly where an immediate change would. All per-sample methods should follow the move, a filter copying another's coefficients should join its move, and clearing the state should finish it. Immediate changes must behave as they do today.

Apart from copying another filter's coefficients, Set is the only way to give this filter new settings, and it writes the mix weights and the solved integrator coefficients straight into the fields that the per-sample methods read. Whatever sample is processed next uses the new values in full. The integrator states survive the change, which is the good property of this topology, but the output is a weighted sum of input, band and low, and the weights themselves jump. A jump in a weight is a jump in the output.

A bell makes this easy to put in numbers. At 1 kHz with Q 1 and 0 dB, a is 1, k is 1 and _m1 is k * (a * a - 1), which is 0. At 6 dB, a is about 1.4125, k is 1 / (q * a), about 0.708, and _m1 becomes about 0.705. If the band signal sits at 0.5 when the control moves, the output shifts by roughly 0.35 between two adjacent samples. That is a click, and a knob being turned gives a train of them.

A caller can soften this by calling Set often with small increments, but each call costs a tangent and, for the gain modes, a power. It also leaves every caller to invent its own interpolation. The filter already holds the quantities that need to move, so the movement belongs here. I want a second entry point, Glide, which takes the same arguments as Set plus a length in samples.

The main decision is what to interpolate. The obvious candidates are _a1, _a2 and _a3, since those are what the integrators consume. But they are not independent: _a2 is g times _a1 and _a3 is g times _a2. A straight line between two such triples generally passes through triples that belong to no filter at all, and I would have to argue about stability for each pair of endpoints. Interpolating g and k and solving the three coefficients from them every sample avoids that question.

Both g and k are positive for any sensible settings, because the cutoff is clamped to at least 1 Hz and below Nyquist, and q is held at MinQ or above. Any point on the line between two positive values is positive too. So every intermediate sample runs a genuine filter with positive damping. The price is a division and a few multiplications per sample while moving, which is much cheaper than a tangent.

The mix weights move linearly as well. For the high-pass the band weight is -k, and since k moves on the same line, the mix stays a proper high-pass throughout a cutoff or Q change. For the bell, the gain at the cutoff is 1 + _m1 / k, and with both terms on straight lines that value stays between the two end gains. A mode change becomes a crossfade of weights: halfway from low-pass to high-pass at Q 0.707, the weights are about 0.5, -0.707 and 0.

With the same bell and a glide of four samples, k takes about 0.927, 0.854, 0.781 and 0.708, and _m1 takes about 0.176, 0.352, 0.528 and 0.705. At the second sample the gain at the cutoff is about 1.41, between 1 and 1.995. Four samples is only for the arithmetic; a real control would probably use a few hundred. The largest weight step shrinks in proportion to the length.

I considered moving g geometrically, so that a sweep covers octaves evenly. That needs a stored ratio and a power at the start, and it behaves badly from a g of zero. The purpose here is to remove steps over a short stretch, where the shape of the path hardly matters, so a straight line is enough. Someone who wants a musical sweep can aim at successive points along it.

To keep one set of formulas, I let the mode switch write into a target record instead of the live fields. Set then aims and lands in one go, which copies the target across and solves the coefficients with the same expressions in the same order, so its results do not change. The target is kept up to date even when nothing is moving. That matters because the switch has no default case: a mode value outside the enum currently leaves the weights as they were, and with a persistent target it still does.

Ending exactly on the target needs care in single precision. Adding a fixed step several hundred times leaves a small residue, and the filter would rest slightly away from what Set gives. I instead close one n-th of the remaining distance when n samples remain, which traces the same line and corrects itself, and on the last sample I copy the target outright. After that the counter is zero and the coefficients are identical to those from an immediate change.

The awkward starting cases are a length of zero or less, and a filter that has never been set. For the first, landing at once is the natural reading. For the second, g and k are both zero, and growing them together from there would pass through very light damping, so the filter would ring on its way in. A g of zero can only mean that nothing has been set, so that case also takes the settings immediately. A new request during a glide simply starts from wherever the filter has got to; the comment should say this, because asking again on every block with a length much longer than the block postpones the arrival.

CopyCoefficientsFrom has to carry the whole movement: g, the target and the remaining count, not only the current coefficients. Otherwise a second channel would freeze partway along the first one's path. Copied right after the glide is requested, and processed for the same number of samples, the two stay in step. Reset currently clears only the integrators. With those emptied there is no continuity left to protect, so I finish a pending glide there, and the filter restarts on the requested settings.

All three per-sample methods need the same check at the top, including ProcessAll, whose high output is formed from the live damping and must see k move with the coefficients. At rest this is one integer comparison. The step itself is kept out of line so that the inlined bodies stay small. The struct grows by seven fields' worth of data, which is modest for the small arrays that the equaliser, crossover and formant states keep. Those callers use Set or Create today as far as I know, and nothing changes for them until they ask for a glide.

The tests should pin four things. After a glide of n samples, a filter whose state is then cleared matches one that was given the same settings immediately, sample for sample. With a steady sine through a bell gain change, the largest difference between neighbouring outputs is clearly smaller with a glide than without. A copied filter produces the same output as its source throughout when both start from equal state. Finally, a zero length and a never-set filter both behave like Set. The existing magnitude comparisons should keep passing untouched, since they exercise the immediate path.

@@ -1,8 +1,10 @@
 /*
  * Implements a state-variable filter. Set turns mode, cutoff, Q and gain into three integrator
  * coefficients and three output mix weights, and the per-sample methods share the two integrator
- * states. A default instance has all-zero mix weights and outputs silence, so Set or Create must
- * run first. Process mixes input, band and low through the weights, ProcessSaturated also
+ * states. A default instance has all-zero mix weights and outputs silence, so Set, Glide or Create
+ * must run first. Set takes effect on the next sample; Glide spreads the same change over a number
+ * of samples, which every per-sample method advances by one. Process mixes input, band and low
+ * through the weights, ProcessSaturated also
  * soft-clips the states, and ProcessAll returns raw low, band and high. MagnitudeAt repeats Set's
  * formulas in double precision to evaluate the response without touching any filter.
  */
@@ -26,24 +28,56 @@
     public const float MaxCutoffRatio = 0.49f;       // ~0.98*Nyquist
     public const float MinQ = 0.025f;
 
-    float _a1, _a2, _a3;       // 1/(1+g(g+k)), g*a1, g*a2; recomputed only when cutoff/q/gain change
+    float _a1, _a2, _a3;       // 1/(1+g(g+k)), g*a1, g*a2; recomputed only when g or k changes
+    float _g;                  // the prewarped cutoff; zero only while nothing has been set
     float _k;                  // the damping the high output needs
     float _m0, _m1, _m2;       // output = input*m0 + band*m1 + low*m2
     float _ic1, _ic2;
+    Settings _target;          // the settings last asked for; the live ones differ only mid-glide
+    int _glideLeft;            // samples until the glide lands, 0 at rest
+
+    // What a mode, cutoff, Q and gain come down to before the integrators are solved.
+    struct Settings { public float G, K, M0, M1, M2; }
 
     public static TptSvf Create(float sampleRate)
     {
         var svf = new TptSvf(); svf.Set(SvfMode.LowPass, 1000f, 1f / MathF.Sqrt(2f), 0f, sampleRate); return svf;
     }
 
-    // Clears the integrators; the coefficients are kept.
-    public void Reset() { _ic1 = 0f; _ic2 = 0f; }
+    // Clears the integrators; the coefficients are kept. A glide still under way lands at once,
+    // because with empty integrators there is no continuity left to protect.
+    public void Reset()
+    {
+        _ic1 = 0f; _ic2 = 0f;
+        if (_glideLeft > 0) Land();
+    }
 
     /// <summary>
     /// Example at 48 kHz, 1 kHz, Q 0.707: g = tan(pi/48) ≈ 0.0655, k ≈ 1.414, and _a1 ≈ 1/(1 +
     /// 0.0655*1.480) ≈ 0.912.
     /// </summary>
     public void Set(SvfMode mode, float cutoffHz, float q, float gainDb, float sampleRate)
+    {
+        Aim(mode, cutoffHz, q, gainDb, sampleRate);
+        Land();
+    }
+
+    /// <summary>
+    /// Like Set, but the change is spread evenly over the next `samples` processed samples, and the
+    /// last of them runs on exactly the coefficients Set would give. A length of zero or less, or a
+    /// filter that was never set, takes the settings at once. Calling it again mid-glide starts a
+    /// new glide from the point reached so far, so repeated calls postpone the arrival.
+    /// </summary>
+    public void Glide(SvfMode mode, float cutoffHz, float q, float gainDb, float sampleRate, int samples)
+    {
+        Aim(mode, cutoffHz, q, gainDb, sampleRate);
+        // From g = k = 0 the damping would start near nothing and the filter would ring.
+        if (samples <= 0 || _g == 0f) Land();
+        else _glideLeft = samples;
+    }
+
+    // Works out the target settings; the live coefficients are left alone.
+    void Aim(SvfMode mode, float cutoffHz, float q, float gainDb, float sampleRate)
     {
         float fc = Math.Clamp(cutoffHz, 1f, sampleRate * MaxCutoffRatio);
         q = MathF.Max(q, MinQ);
@@ -52,19 +86,19 @@
 
         switch (mode)
         {
-            case SvfMode.LowPass:   _m0 = 0f;  _m1 = 0f;  _m2 = 1f;  break;
-            case SvfMode.HighPass:  _m0 = 1f;  _m1 = -k;  _m2 = -1f; break;
-            case SvfMode.BandPass:  _m0 = 0f;  _m1 = k;   _m2 = 0f;  break;
-            case SvfMode.Notch:     _m0 = 1f;  _m1 = -k;  _m2 = 0f;  break;
-            case SvfMode.Peak:      _m0 = 1f;  _m1 = -k;  _m2 = -2f; break;
-            case SvfMode.AllPass:   _m0 = 1f;  _m1 = -2f * k; _m2 = 0f; break;
+            case SvfMode.LowPass:   _target.M0 = 0f;  _target.M1 = 0f;  _target.M2 = 1f;  break;
+            case SvfMode.HighPass:  _target.M0 = 1f;  _target.M1 = -k;  _target.M2 = -1f; break;
+            case SvfMode.BandPass:  _target.M0 = 0f;  _target.M1 = k;   _target.M2 = 0f;  break;
+            case SvfMode.Notch:     _target.M0 = 1f;  _target.M1 = -k;  _target.M2 = 0f;  break;
+            case SvfMode.Peak:      _target.M0 = 1f;  _target.M1 = -k;  _target.M2 = -2f; break;
+            case SvfMode.AllPass:   _target.M0 = 1f;  _target.M1 = -2f * k; _target.M2 = 0f; break;
             // Gain enters as a = 10^(dB/40), the square root of linear gain; at the cutoff band =
             // 1/k, so the output is 1 + (a*a - 1) = a*a, about 1.995 for 6 dB.
             case SvfMode.Bell:
                 {
                     float a = GainToA(gainDb);
                     k = 1f / (q * a);
-                    _m0 = 1f; _m1 = k * (a * a - 1f); _m2 = 0f;
+                    _target.M0 = 1f; _target.M1 = k * (a * a - 1f); _target.M2 = 0f;
                     break;
                 }
             // The low shelf divides g by sqrt(a) and the high shelf multiplies it; the low-shelf
@@ -74,37 +108,74 @@
                 {
                     float a = GainToA(gainDb);
                     g /= MathF.Sqrt(a);
-                    _m0 = 1f; _m1 = k * (a - 1f); _m2 = a * a - 1f;
+                    _target.M0 = 1f; _target.M1 = k * (a - 1f); _target.M2 = a * a - 1f;
                     break;
                 }
             case SvfMode.HighShelf:
                 {
                     float a = GainToA(gainDb);
                     g *= MathF.Sqrt(a);
-                    _m0 = a * a; _m1 = k * (1f - a) * a; _m2 = 1f - a * a;
+                    _target.M0 = a * a; _target.M1 = k * (1f - a) * a; _target.M2 = 1f - a * a;
                     break;
                 }
         }
 
-        // Stored after the switch so that ProcessAll's high output uses the Bell-adjusted damping
-        // when that mode is set.
-        _k = k;
-        _a1 = 1f / (1f + g * (g + k));
-        _a2 = g * _a1;
-        _a3 = g * _a2;
-    }
-
-    // Takes over another filter's coefficients while keeping this filter's own state.
+        // Stored after the switch so that the shelf-adjusted cutoff is used, and so that
+        // ProcessAll's high output uses the Bell-adjusted damping when that mode is set.
+        _target.G = g;
+        _target.K = k;
+    }
+
+    // Puts the live settings on the target and ends any glide.
+    void Land()
+    {
+        _glideLeft = 0;
+        _g = _target.G;
+        _k = _target.K;
+        _m0 = _target.M0; _m1 = _target.M1; _m2 = _target.M2;
+        Solve();
+    }
+
+    // Moves one sample along the glide. Closing 1/n of the distance with n samples left traces a
+    // straight line without accumulating rounding error, and the last sample lands exactly.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    void AdvanceGlide()
+    {
+        if (_glideLeft == 1) { Land(); return; }
+        float t = 1f / _glideLeft;
+        _glideLeft--;
+        _g += (_target.G - _g) * t;
+        _k += (_target.K - _k) * t;
+        _m0 += (_target.M0 - _m0) * t;
+        _m1 += (_target.M1 - _m1) * t;
+        _m2 += (_target.M2 - _m2) * t;
+        Solve();
+    }
+
+    // Glides move g and k rather than _a1.._a3, so each step is a real filter with positive damping.
+    void Solve()
+    {
+        _a1 = 1f / (1f + _g * (_g + _k));
+        _a2 = _g * _a1;
+        _a3 = _g * _a2;
+    }
+
+    // Takes over another filter's coefficients while keeping this filter's own state. A glide in
+    // progress comes along, so two channels fed the same number of samples stay in step.
     public void CopyCoefficientsFrom(in TptSvf other)
     {
         _a1 = other._a1; _a2 = other._a2; _a3 = other._a3;
+        _g = other._g;
         _k = other._k;
         _m0 = other._m0; _m1 = other._m1; _m2 = other._m2;
+        _target = other._target;
+        _glideLeft = other._glideLeft;
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public float Process(float v0)
     {
+        if (_glideLeft > 0) AdvanceGlide();
         // The two trapezoidal integrators are solved in closed form, then each state advances to
         // 2*output - old state; the returned mix uses the values from before that update.
         float v3 = v0 - _ic2;
@@ -119,6 +190,7 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public float ProcessSaturated(float v0)
     {
+        if (_glideLeft > 0) AdvanceGlide();
         float v3 = v0 - _ic2;
         float band = _a1 * _ic1 + _a2 * v3;
         float low = _ic2 + _a2 * _ic1 + _a3 * v3;
@@ -137,6 +209,7 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public void ProcessAll(float v0, out float low, out float band, out float high)
     {
+        if (_glideLeft > 0) AdvanceGlide();
         float v3 = v0 - _ic2;
         float v1 = _a1 * _ic1 + _a2 * v3;
         float v2 = _ic2 + _a2 * _ic1 + _a3 * v3;
